A manager snapshot taken for undo stores every block of the manager's panel. For a "user" block it also stores the ID of the manager that block refers to. Nothing in the snapshot reports those references as a whole, though. Before undo restores a manager's blocks, it cannot ask which other managers those blocks need, or which of them can no longer be found. Today the only sign of a missing manager is a failed lookup partway through rebuilding the blocks. Please let a manager snapshot report its dependencies on other managers, so that undo can check them before it rebuilds anything.

Today a CLDtsvBlkUserMng built in full mode walks the manager panel's listBlocksMain and creates one CLDtsvBlkBase per block. Each CLDtsvBlkBase records its idPanelBlk, meshPos, className and dispData. When the class name equals nameof(BlkUser), it also records blkUserMngID, taken from blk.getBlkUserMng().getBlkUserID(). All other blocks get "". The data needed to know what a snapshot depends on is therefore already captured. It just sits scattered across the block records, with nothing that gathers it.

I know from the rest of the program that, when blocks are rebuilt from these records, the className is compared against typeof(BlkUser).Name. The manager is then looked up with getMngByBlkUserID(dtsv.blkUserMngID, false, ""). If the referenced manager has been deleted since the snapshot was taken, that lookup probably returns null partway through restoring a panel. By then some blocks may already have been rebuilt. A check done up front, before any block is touched, is the natural cure. That check needs the snapshot to say which managers it references.

The block record is the first thing to change. Whether a record is a user block is currently decided inline in the constructor, by comparing blk.getClassName() with nameof(BlkUser). Any code that later wants to ask the same question of a stored record has to repeat the string comparison against className. So I want a read-only isBlkUser property on CLDtsvBlkBase that compares the stored className with nameof(BlkUser). The constructor already assigns className from blk.getClassName() before the if, so it can test isBlkUser instead. The outcome is identical: the same string is compared with the same name. I need to reword the comment above that if so it still reads true.

On CLDtsvBlkUserMng I want three queries. getDependBlkUserIDs returns the manager IDs referenced by user blocks, each once, in the order in which they first appear in listDtsvBlkBase. dependsOn answers whether any user block refers to a given manager ID. getMissingDependBlkUserIDs takes a Predicate<string> that says whether an ID still exists, and returns the referenced IDs for which the predicate is false. The order is the same as in getDependBlkUserIDs. Predicate lives in System, so the file needs that using next to the existing System.Collections.Generic and System.Drawing.

I prefer the predicate over passing a ListBlkUserMng straight in. The existence check the rest of the program uses is getMngByBlkUserID with extra arguments whose exact meaning belongs to the list class, not to this snapshot. A predicate keeps the snapshot free of any policy on how to look managers up. An undo caller can probably pass id => list.getMngByBlkUserID(id, false, "") != null, because that is the call shape the program already uses. A test can simply pass a lambda over a fixed set of IDs.

I considered keeping a cached list of dependency IDs, filled in the full-mode constructor. That adds a field that must be kept in step with listDtsvBlkBase, including in clearAll. The snapshot lists are small and these queries run only around undo. Computing on demand from listDtsvBlkBase is simpler and cannot go stale. I also considered returning a distinct flag or null for the header-only case. I settled on an empty list, with the doc comment stating that for a header-only snapshot this means "unknown" rather than "none". The existing fields already leave that distinction to flgHeaderOnly, which callers check elsewhere, so I stay consistent with that.

Several edge cases follow from how listDtsvBlkBase behaves. In header-only mode, through either constructor, it stays null. After clearAll in full mode it is set to null too. So all three queries must treat a null list as "no blocks" and return an empty list or false rather than throw. The comment in clearAll currently says the list is null in both modes afterwards. I extend it to say the dependency queries then report no IDs. I also amend the summary of the header-only constructor so it says the snapshot reports no dependencies.

Duplicate references collapse into one entry, because getDependBlkUserIDs adds an ID only if the result does not already contain it. The missing-ID list therefore names each missing manager once. That is what a message or an abort decision wants. If a user block's manager ID were somehow "", it would be reported as the ID "". I do not filter it. The queries use isBlkUser, not a non-empty ID, to decide what counts as a reference, which mirrors how the constructor decides whether to record an ID at all.

An example with values: take a full snapshot whose list holds four records. They are a user block referring to "U1", a non-user block with blkUserMngID "", a user block referring to "U2", and another user block referring to "U1". Today there is no call on the snapshot that answers anything about these references. A caller would have to loop over listDtsvBlkBase and compare className itself. With the new lines, getDependBlkUserIDs returns ["U1", "U2"]. dependsOn("U2") is true and dependsOn("U3") is false. With a predicate that accepts only "U1", getMissingDependBlkUserIDs returns ["U2"].

A second example: a snapshot built from a header with the header-only constructor, or a full snapshot after clearAll. Today touching listDtsvBlkBase on such a snapshot would throw. The new queries return an empty list, false, and an empty list respectively. In both situations the predicate is never called.

Nothing existing changes for callers. The constructors assign the same values, flgHeaderOnly, header and listDtsvBlkBase behave as before, and CLDtsvListBlkUserMng is untouched. The new methods are purely additive. Wiring the check into the undo path is a separate step in the undo code. I only state that it can now be done, and I will still have to confirm where in that path the restore begins.

Tests should pin down these points: the order of first appearance and de-duplication in getDependBlkUserIDs; that non-user records never contribute even when their class name differs only slightly; that the empty results hold for both kinds of header-only snapshot and after clearAll; and that getMissingDependBlkUserIDs keeps the same order as getDependBlkUserIDs, calling the predicate once per distinct ID.

@@ -3,7 +3,10 @@
  * name and display data, plus the ID of its manager when it is a BlkUser. CLDtsvBlkUserMng holds a
  * manager's header and, unless header-only, a snapshot of every block in its panel's main list.
  * CLDtsvListBlkUserMng keeps the program header and a copy of the register comments.
+ * A manager snapshot can also report which other managers its BlkUser blocks refer to, so undo
+ * can check that they still exist before restoring the blocks.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -23,6 +26,12 @@
         //「ユーザー」ならBlkUserMngのID
         public string blkUserMngID { get; private set; }
 
+        //「ユーザー」ブロックかどうか
+        public bool isBlkUser
+        {
+            get { return className == nameof(BlkUser); }
+        }
+
         //---------------------------------------------------
         public CLDtsvBlkBase(BlkBase blk)
         {
@@ -30,9 +39,9 @@
             meshPos = blk.getMeshPos();
             className = blk.getClassName();
             dispData = blk.getBlkDispData();
-            // Only BlkUser blocks call getBlkUserMng here, so other block types need no manager to
-            // be snapshotted.
-            if (blk.getClassName() == nameof(BlkUser))
+            // className is set above, so isBlkUser reflects this block. Only BlkUser blocks call
+            // getBlkUserMng here, so other block types need no manager to be snapshotted.
+            if (isBlkUser)
             {
                 blkUserMngID = blk.getBlkUserMng().getBlkUserID();
             }
@@ -72,7 +81,8 @@
         }
 
         /// <summary>
-        /// Header-only snapshot built straight from a header; listDtsvBlkBase remains null.
+        /// Header-only snapshot built straight from a header; listDtsvBlkBase remains null, so it
+        /// reports no dependencies.
         /// </summary>
         public CLDtsvBlkUserMng(STBlkUserMngHeader header)
         {
@@ -81,10 +91,73 @@
             this.header = header;
         }
 
+        /// <summary>
+        /// IDs of the BlkUserMng referenced by BlkUser blocks in this snapshot, each once, in the
+        /// order they first appear in listDtsvBlkBase. Empty when the snapshot holds no blocks
+        /// (header-only or cleared); for header-only this means "unknown" rather than "none".
+        /// </summary>
+        public List<string> getDependBlkUserIDs()
+        {
+            List<string> ret = new List<string>();
+            if (listDtsvBlkBase == null)
+            {
+                return ret;
+            }
+            foreach (CLDtsvBlkBase dtsvBlk in listDtsvBlkBase)
+            {
+                if (!dtsvBlk.isBlkUser)
+                {
+                    continue;
+                }
+                if (!ret.Contains(dtsvBlk.blkUserMngID))
+                {
+                    ret.Add(dtsvBlk.blkUserMngID);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Whether any BlkUser block in this snapshot refers to the given BlkUserMng ID.
+        /// </summary>
+        public bool dependsOn(string blkUserID)
+        {
+            if (listDtsvBlkBase == null)
+            {
+                return false;
+            }
+            foreach (CLDtsvBlkBase dtsvBlk in listDtsvBlkBase)
+            {
+                if (dtsvBlk.isBlkUser && dtsvBlk.blkUserMngID == blkUserID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Referenced BlkUserMng IDs for which existsBlkUserID returns false, in the same order as
+        /// getDependBlkUserIDs. Lets undo check, before restoring the blocks, that every manager
+        /// they need can still be found.
+        /// </summary>
+        public List<string> getMissingDependBlkUserIDs(Predicate<string> existsBlkUserID)
+        {
+            List<string> ret = new List<string>();
+            foreach (string blkUserID in getDependBlkUserIDs())
+            {
+                if (!existsBlkUserID(blkUserID))
+                {
+                    ret.Add(blkUserID);
+                }
+            }
+            return ret;
+        }
+
         public void clearAll()
         {
             // The flag guard avoids touching the null list of a header-only snapshot; afterwards
-            // the list is null in both modes.
+            // the list is null in both modes and the dependency queries report no IDs.
             if (!flgHeaderOnly)
             {
                 listDtsvBlkBase.Clear();
